The quest list screen takes its rows once, when its controller is constructed, and reloading only shows those same rows again. If a quest completes or a new one becomes visible while the screen is open, the list cannot pick it up until the screen is built anew.

We want the screen's owner to be able to ask for an up-to-date list in place. Since this can happen mid-read, the player should stay where they are when the number of rows is unchanged; otherwise the list starts from the top. Opening and reloading must behave as they do now.

The list is filled in one place, the constructor, from three sources: the visible quests, the newly completed quests and the completed quests. The comment there says it outright: ReloadData reconfigures the view against this same snapshot. So a reload can redraw rows, but it can never gain or lose one. If twelve rows exist at construction and a thirteenth quest becomes visible afterwards, ReloadData still works from twelve.

The obvious shortcut is to make ReloadData rebuild the list itself. I decide against it. The owning screen constructs the controller and calls ReloadData to show it, so rebuilding there would do the same work twice on opening, and it would change what a plain reload means. A separate public method, RefreshQuests, leaves that path alone and makes the fresh read an explicit request. The query over the three sources moves into a small BuildQuestList helper, so the constructor and the refresh cannot drift apart in what they read or in which order.

Rebuilding alone would be unpleasant to use, because OnCollectionLayoutComplete calls ResetScrollView without any condition. Assuming that reconfiguring leads to another layout callback, as it probably does, every refresh would throw the player back to the top. That is right for opening the screen and wrong for an update that arrives while someone is reading further down, so the callback has to know which kind of configuration it is finishing.

I use the row count to decide whether the place is worth keeping. With an equal count the content is probably as tall as before, so the old offset still points inside the list. With a different count the offset may point at other rows or past the end, and starting from the top is the predictable choice. Comparing quests row by row would be stricter, but it would also jump to the top when two rows merely swap. The old count is read before the list is rebuilt, so the comparison holds even if the list model should hand back the same list object each time.

One ordering problem needs care. The layout callback probably arrives some time after Configure, so a refresh can come in between ReloadData and the first layout. If the refresh simply said to keep the position, the opening reset would be lost. That is why I keep two facts apart: whether a reset has been carried out for the current rows, and whether the coming layout should leave the scroll alone. ReloadData clears both, a changed count clears the first, and the refresh copies the first into the second. A pending reset therefore survives any number of refreshes.

Take a list of 12 rows that is already laid out, with the player halfway down. Today ReloadData shows the same 12 rows and the layout callback resets the scroll. With RefreshQuests and 12 rows in the new result, the callback returns early and the position is left alone. With 11 rows in the new result, the reset flag is cleared, the callback calls ResetScrollView, and the flag is set again. Calling ReloadData still resets on every layout callback that follows it, exactly as now.

Newly completed quests need no special handling. The class summary says they are cleared on dismissal, so a refresh while the screen is open reads them again and they should stay in the list. That summary and the constructor comment both describe the snapshot, so both have to mention that it can now be replaced.

Tests should pin down four things: a refresh picks up a quest added after construction, an equal count after a completed layout causes no further reset, a changed count causes one, and a refresh issued before the first layout still ends in a reset. What remains to be checked in the view is that Configure itself does not move the scroll offset, since this class can only withhold its own reset.

@@ -5,7 +5,8 @@
  * subscriber. For each row, the view asks for the count and sizes, calls OnSetupElement to turn a
  * QuestStateInfo into a QuestItemViewConfig, and calls OnCleanupElement when the row is cleaned
  * up. Rows report presses back through OnActionPressed with their index, and HandleOnDismiss
- * unsubscribes and clears the newly completed quests held by QuestUIManager.
+ * unsubscribes and clears the newly completed quests held by QuestUIManager. RefreshQuests replaces
+ * the snapshot while the screen stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,51 @@
 		private QuestCollectionView _collectionView;
 		private List<QuestStateInfo> _questList = new List<QuestStateInfo>();
 		private QuestStateListModel _questStateListModel;
+		private bool _hasResetScroll;
+		private bool _keepScrollPosition;
 
 		public QuestCollectionViewController(QuestCollectionView inView)
 		{
 			_collectionView = inView;
 			_collectionView.Subscribe(this);
 			_questStateListModel = new QuestStateListModel();
-			// The list is built only here; ReloadData reconfigures the view against this same
-			// snapshot.
-			_questList = _questStateListModel.GenerateQuestList(VisibleQuestList.Instance.QuestList, QuestUIManager.Instance.NewlyCompletedQuests, QuestManager.Instance.GetCompletedQuests());
+			// ReloadData reconfigures the view against this snapshot until RefreshQuests
+			// replaces it.
+			_questList = BuildQuestList();
 		}
 
 		public void ReloadData()
+		{
+			_hasResetScroll = false;
+			_keepScrollPosition = false;
+			ConfigureView();
+		}
+
+		/// <summary>
+		/// Rebuilds the quest rows from the current quest state and shows them. The scroll position
+		/// is kept when the row count is unchanged; otherwise the list starts from the top.
+		/// </summary>
+		public void RefreshQuests()
+		{
+			var previousCount = _questList.Count;
+			_questList = BuildQuestList();
+
+			if (_questList.Count != previousCount)
+			{
+				_hasResetScroll = false;
+			}
+
+			// A reset that is still waiting for its layout must not be dropped by a refresh.
+			_keepScrollPosition = _hasResetScroll;
+			ConfigureView();
+		}
+
+		private List<QuestStateInfo> BuildQuestList()
+		{
+			return _questStateListModel.GenerateQuestList(VisibleQuestList.Instance.QuestList, QuestUIManager.Instance.NewlyCompletedQuests, QuestManager.Instance.GetCompletedQuests());
+		}
+
+		private void ConfigureView()
 		{
 			_collectionView.Configure(new QuestCollectionViewConfig()
 			{
@@ -54,7 +88,13 @@
 
 		public void OnCollectionLayoutComplete(ICollectionView collectionView)
 		{
+			if (_keepScrollPosition)
+			{
+				return;
+			}
+
 			_collectionView.ResetScrollView();
+			_hasResetScroll = true;
 		}
 
 		public void OnSetupElement(ICollectionViewElement element)
